The AVR SPI programmer tests only exercise memory on the ATtiny2313 plus one small EEPROM write on the ATmega8. The ATmega328P is in the device list but is never opened, written or read. The wrong-chip check also covers just one pairing. If a device entry had a bad signature, memory size or page size, nothing here would catch it. I want the tests to follow the device list itself: every listed model should open against a matching simulated chip, round-trip both memories in full, and reject the chip of every other listed model.

The helpers at the top already do most of what a per-device test needs. `Open(model)` builds a simulated chip with the given model, joins a programmer for the same model through the bit-bang adapter and opens it. `Programmer(model, chip)` picks the device from `SupportedMicrocontrollers` with `First`, so a model missing from the list fails there. The facts, however, always pass literal model names. "ATtiny2313" drives the program memory, EEPROM, reliable-reading and cancel tests. "ATmega8" appears, besides the sorted-list assertion, only in one short EEPROM write and in the two Open failures. "ATmega328P" is asserted to be first in the sorted list, and that is the only place it appears.

That leaves a real gap. The device list is data, and each entry carries a signature, memory sizes and page sizes. A wrong page size on the ATmega328P program memory, or a signature that matches no real chip, would pass every test today. The only full round trip runs on one chip, and its page sizes are 32 and 4. The wrong-chip test checks one direction of one pair: an ATmega8 programmer against an ATtiny2313 chip.

I prefer to drive theories from the device list rather than copy the existing facts once per model. Copies would list models by hand again and go stale as soon as a device is added. xUnit's `MemberData` lets a theory take its rows from a static property. I add a `Models` property that turns each entry of `new AvrSpiProgrammerInfo().SupportedMicrocontrollers` into a single-element row holding its `Model`. The same `d.Model` is already compared with a string in `Programmer`, so it is probably a string, and the theories take it as one. A second property, `MismatchedModels`, builds every ordered pair of two different models from the first, as (expected, actual). With today's three devices, `Models` yields three rows, and `MismatchedModels` yields 3 × 2 = 6 rows. At present the ATmega328P takes part in zero memory operations and the wrong-chip check covers one pairing. With the theories it is opened, written and read like the others, and all six pairings are checked.

The file uses old-style property bodies such as `get { return null; }`, so I pass the member names to `MemberData` as string literals, not through `nameof`. The properties return `IEnumerable<object[]>`, which needs `System.Collections.Generic`, so that import joins the others. The pair property uses a query expression over a list, and `System.Linq` already covers that.

The first theory, `OpenAcceptsEveryListedDevice`, opens each model and checks that the programmer's device reports the same model. It also checks that both "Program Memory" and "EEPROM" resolve to memories of non-zero size. `programmer.Device` is probably the same device object the helper picked, and its `Model` is probably the property the helper filters on. If Open ever swapped in another entry, the model check would catch it.

The program memory theory writes a random image of exactly `memory.MemorySize` bytes and reads it back whole. A full image ends on the last page boundary of every device, whatever its page size. The existing fact already covers a partial last page with a 1000-byte image on the ATtiny2313, so the theory does not need to repeat that case. I turn reliable reading off, as the EEPROM fact does, so a 32-kilobyte read on the larger chip is not repeated five times. Reading in FiveAttempts mode is already pinned by `ReliableReadingModesReadTheSameImage`.

The EEPROM theory covers both write modes on each chip. It first sets `PagedEepromProgramming` to true and checks that the property reads back `pageSize > 1`. The page size comes from casting the memory to `AvrMemoryClassInfo` and reading `SerialOptions.PageSize`, the same cast and path the device-list fact uses. The existing fact pins only one side of that rule: on the ATmega8, whose EEPROM page size is 1, setting true reads back false. The other side, staying true wherever pages are wider, is probably what the programmer does, because the ATtiny2313 fact writes in paged mode without setting anything. The theory then writes a full-size random image and reads it back. Next it switches to byte-wise mode, checks the property reads false, and writes a second full image from another seed. A read-back equal to the second image shows that byte-wise mode rewrote every byte.

Here is the ATmega8 EEPROM as an example. Today one 5-byte write is checked, and the other 507 bytes are assumed still empty. Under the theory the whole 512 bytes are written twice, with seeds 10 and 11, and read back each time. The paged setting is checked to read false, because the page size is 1. For the ATtiny2313 the same theory expects the paged setting to read true, since its EEPROM page size is 4.

`OpenRejectsEveryOtherListedChip` takes each mismatched pair. It builds the programmer for the expected model on a chip of the actual model and expects `InvalidOperationException` with the message "Invalid device." — the same text the existing fact asserts. The pair ATmega8 against ATtiny2313 is the case the existing fact already checks, and I leave that fact as it is, together with its silent-chip half.

The mismatch theory only means something if no two listed devices share a signature. If two did, Open would accept the wrong chip and the theory would fail with a confusing message. So the device-list fact gains one more assertion: the number of distinct signatures equals the number of devices. `ModelCode` is a byte array, as the existing `Assert.Equal` against a byte array shows, so I compare the arrays through `BitConverter.ToString` and count the distinct strings. Putting this check in the device-list fact means a duplicated signature is reported as a data problem, not as an Open failure.

Some comments no longer hold once the theories exist. The comment in `Open` says `OpenFailsOnAnotherChipOrOnNoAnswer` is the place that pairs two different models. That is no longer the only one, so the comment now points to the mismatch theory as well. The file header lists what the tests cover, and it gains a sentence about the device-list theories so it stays accurate.

Edge cases are few. Every theory builds and disposes its own programmer inside `using`, as the facts do, so the rows do not share chip state. If the device list grows, the theories pick up the new model automatically. A model without an "EEPROM" memory would fail the open theory, and that is the intent: every AVR the programmer lists has both memories. Nothing outside the test class changes. The helpers keep their names and signatures, every existing assertion stays, and the only new dependency is the generic collections namespace.

@@ -3,11 +3,14 @@
  * AVR, join a programmer to it through the SPI adapter and open it, and each test then writes or
  * reads through the shared TestFiles helpers. The tests cover the device list and its memory
  * options, paged and byte-wise EEPROM writes, both reliable reading modes, Open failing on a wrong
- * or silent chip, cancelling a read, and the unsupported erase. The last test checks the serial
- * SPI interface's pin mapping and its settings round trip. Open must succeed before any memory
+ * or silent chip, cancelling a read, and the unsupported erase. Theories fed from the device list
+ * open every listed model, round-trip both of its memories, and check that each model's
+ * programmer rejects the chip of every other model. The last test checks the serial SPI
+ * interface's pin mapping and its settings round trip. Open must succeed before any memory
  * operation, and each test builds and disposes its own programmer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -51,10 +54,36 @@
         private static AvrSpiProgrammer Open(string model)
         {
             // The chip is given the same model as the programmer, so Open is expected to accept
-            // it; OpenFailsOnAnotherChipOrOnNoAnswer pairs two different models instead.
+            // it; OpenFailsOnAnotherChipOrOnNoAnswer and OpenRejectsEveryOtherListedChip pair two
+            // different models instead.
             var programmer = Programmer(model, Chip(model));
             programmer.Open();
             return programmer;
+        }
+
+        /// <summary>
+        /// One row per listed device, so a theory over it runs once for every model the
+        /// programmer offers rather than only for the models the facts name by hand.
+        /// </summary>
+        public static IEnumerable<object[]> Models
+        {
+            get { return new AvrSpiProgrammerInfo().SupportedMicrocontrollers.Select(d => new object[] { d.Model }); }
+        }
+
+        /// <summary>
+        /// Every ordered pair of two different listed models: the first is the model the
+        /// programmer expects, the second the model the simulated chip reports.
+        /// </summary>
+        public static IEnumerable<object[]> MismatchedModels
+        {
+            get
+            {
+                var models = Models.Select(row => (string) row[0]).ToList();
+                return from expected in models
+                       from actual in models
+                       where expected != actual
+                       select new object[] { expected, actual };
+            }
         }
 
         [Fact]
@@ -79,6 +108,23 @@
             // A page size of 1 for the ATmega8 EEPROM goes with the later check that
             // PagedEepromProgramming stays false on that chip.
             Assert.Equal(1, ((AvrMemoryClassInfo) devices[1].GetMemory("EEPROM")).SerialOptions.PageSize);
+            // OpenRejectsEveryOtherListedChip relies on every listed device having its own
+            // signature; two devices sharing one would let Open accept the wrong chip.
+            Assert.Equal(devices.Count, devices.Select(d => BitConverter.ToString(d.ModelCode)).Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData("Models")]
+        public void OpenAcceptsEveryListedDevice(string model)
+        {
+            using (var programmer = Open(model))
+            {
+                // Open accepted the chip's signature, so the programmer keeps the device it was
+                // built for, with both of its memories.
+                Assert.Equal(model, programmer.Device.Model);
+                Assert.True(programmer.Device.GetMemory("Program Memory").MemorySize > 0);
+                Assert.True(programmer.Device.GetMemory("EEPROM").MemorySize > 0);
+            }
         }
 
         [Fact]
@@ -139,6 +185,50 @@
             }
         }
 
+        [Theory]
+        [MemberData("Models")]
+        public void ProgramMemoryRoundTripsOnEveryDevice(string model)
+        {
+            using (var programmer = Open(model))
+            {
+                programmer.ReliableReading = AvrSpiProgrammer.ReliableReadingMode.Disabled;
+                var memory = programmer.Device.GetMemory("Program Memory");
+                // A full-size image fills every page, so the last page of each device is written
+                // too, whatever its page size.
+                var image = TestFiles.Random(memory.MemorySize, 9);
+                TestFiles.Write(programmer, memory, image);
+                Assert.Equal(image, TestFiles.Read(programmer, memory));
+            }
+        }
+
+        [Theory]
+        [MemberData("Models")]
+        public void EepromRoundTripsOnEveryDeviceInBothModes(string model)
+        {
+            using (var programmer = Open(model))
+            {
+                programmer.ReliableReading = AvrSpiProgrammer.ReliableReadingMode.Disabled;
+                var eeprom = programmer.Device.GetMemory("EEPROM");
+                var pageSize = ((AvrMemoryClassInfo) eeprom).SerialOptions.PageSize;
+
+                // Paged mode is expected to stay on only where the EEPROM has pages of more than
+                // one byte, as it turns off on the ATmega8.
+                programmer.PagedEepromProgramming = true;
+                Assert.Equal(pageSize > 1, programmer.PagedEepromProgramming);
+                var paged = TestFiles.Random(eeprom.MemorySize, 10);
+                TestFiles.Write(programmer, eeprom, paged);
+                Assert.Equal(paged, TestFiles.Read(programmer, eeprom));
+
+                // The byte-wise image comes from another seed, so a read back equal to it shows
+                // that byte-wise mode rewrote the whole EEPROM.
+                programmer.PagedEepromProgramming = false;
+                Assert.False(programmer.PagedEepromProgramming);
+                var bytes = TestFiles.Random(eeprom.MemorySize, 11);
+                TestFiles.Write(programmer, eeprom, bytes);
+                Assert.Equal(bytes, TestFiles.Read(programmer, eeprom));
+            }
+        }
+
         [Fact]
         public void ReliableReadingModesReadTheSameImage()
         {
@@ -173,6 +263,19 @@
             {
                 var exception = Assert.Throws<InvalidOperationException>(() => programmer.Open());
                 Assert.Equal("Communication is out of synchronization.", exception.Message);
+            }
+        }
+
+        [Theory]
+        [MemberData("MismatchedModels")]
+        public void OpenRejectsEveryOtherListedChip(string expected, string actual)
+        {
+            // The chip reports the signature of another listed model, so Open is expected to
+            // reject it exactly as in OpenFailsOnAnotherChipOrOnNoAnswer.
+            using (var programmer = Programmer(expected, Chip(actual)))
+            {
+                var exception = Assert.Throws<InvalidOperationException>(() => programmer.Open());
+                Assert.Equal("Invalid device.", exception.Message);
             }
         }
 
